When a prescriber cannot be deleted because prescriptions still use it, the message the screen shows is misleading. The number in it is not the number of linked prescriptions but whatever value the first matching prescription row happens to hold. The text does not say which prescriber it means, always uses the plural, starts with a stray space and lacks its accents. The message should give the real number of linked prescriptions, name the prescriber, agree in number and read correctly. A successful delete should still return an empty message.

Today `Excluir` decides whether a prescriber can go by running `Select * from SNGPC..Receitas where Prescritor_rec = <id>` through `ExecuteScalar` and passing the result to `Convert.ToInt32`. A scalar call returns only the first column of the first row, so `qtd` is not a count. It is one value from one arbitrary prescription, probably its own key or number. That value goes straight into the text the user reads: " Prescritor esta ligado a " + qtd + " receitas, não pode ser excluido." The sentence claims a quantity the code never computed.

Take a prescriber with Id 7, named JOAO SILVA, registered as CRM 12345 in SP, with three prescriptions. Suppose the first column of whichever row comes back holds 152. Today the user reads " Prescritor esta ligado a 152 receitas, não pode ser excluido." The figure is wrong and the leading space is visible. "esta" and "excluido" are missing their accents. Nothing says which prescriber is meant, which matters when the user is working through a list. With the new lines the same case gives "O prescritor JOAO SILVA (CRM 12345/SP) está ligado a 3 receitas e não pode ser excluído."

The number has to be right before the wording can be right, so the fix starts with the query. I am replacing `Select *` with `Select Count(*)` on the same table and the same `Prescritor_rec` filter. `COUNT(*)` always returns exactly one row with a non-null integer, so `Convert.ToInt32` gets a real count every time. The existing `qtd > 0` test then means what it looks like it means: at least one prescription refers to this prescriber.

This makes the refusal decision slightly stricter, and the change is deliberate. Under the old query, a linked prescription whose first column held 0 or a negative value let the delete through. A first column holding NULL would make `Convert.ToInt32` throw on `DBNull`. With a count, any linked row blocks the delete and the conversion cannot fail on a null. The case with no linked rows behaves as before: the old scalar was null and converted to 0, the new one is 0, and the delete runs. The inline comment that describes the scalar as "the first column of the first matching Receitas row" would become false, so I am rewriting it to describe the count.

I thought about keeping the query and only rewording the sentence. A reworded sentence around a number that is not a count would still mislead, just more politely, so the query has to change for the task to make sense.

For the wording I am moving the sentence into a small private static method, `MensagemVinculado`, placed right after `Excluir`. It takes the model and the count. Building the prescriber's identification has a few branches. A long string concatenation inside the `if` would bury the delete logic, so a separate method is cleaner. It is static and touches no cache or database, so calling it has no side effects.

The identification uses what the caller passed in. `PrescritorModel` fields are plain strings, as `Carregar` shows by filling them with `Convert.ToString`. If `Nome` has text, it is trimmed and used. Otherwise the method falls back to "código " plus the Id, because some callers may hand `Excluir` a model with only the Id set. If `Registro` has text, it is added in parentheses. `Conselho` goes in front of it when present and `/Uf` after it when present. So a full model gives "(CRM 12345/SP)", a model without `Uf` gives "(CRM 12345)", and a model without `Registro` gets no parentheses at all.

I chose not to look the prescriber up through `Buscar` to fill in a missing name. That would call `Carregar` on an empty cache and run a full table read just to word an error message. It would also add a reload path to a method whose only job here is to refuse. If the caller sends only an Id, the message says "O prescritor código 7 está ligado a ..." That is still a clear improvement and costs nothing.

Number agreement is simple: a count of exactly 1 gives "1 receita", anything else gives "<n> receitas". The method is only called inside `qtd > 0`, so zero never reaches it. A count of 2 or more gets the plural. The sentence now starts with "O prescritor" and no leading space. The verb carries its accent ("está"), and the clause reads "e não pode ser excluído." instead of being spliced on with a comma.

The success path stays as it is. After a delete, `Mensagem` is still the empty string and the method returns true. The branch for an Id of zero or below also still returns true with an empty message. Callers probably test for an empty message or for the boolean, and neither changes. The cache handling is also untouched: `ListaGeral.RemoveAll` still runs only after a real delete, and a refusal does not touch the cache. The return value on refusal is still false.

Two comments describe the old rule and need updating. The class header says `Excluir` "refuses the delete when that returns a value above zero". That was only an accurate description of the odd scalar. It should now say that the linked prescriptions are counted, the delete is refused when there is at least one, and the refusal names the prescriber and the count. The summary on `Excluir` talks only about the never-saved case, so I am adding a line saying that `Mensagem` names the prescriber and the number when prescriptions still refer to it.

Trimming matters in the identification because rows loaded by `Carregar` keep whatever spacing is stored. A name saved with trailing blanks would otherwise put a visible gap before the parenthesis. I am trimming only inside the message. The model itself is not modified, since `Gravar` writes these fields back and changing them here would be an unrelated side effect.

A test should pin down several things. First, three linked prescriptions give "O prescritor JOAO SILVA (CRM 12345/SP) está ligado a 3 receitas e não pode ser excluído." with no leading space, regardless of what the first column of any prescription holds. Second, one linked prescription gives the singular "1 receita". Third, a model with only `Id = 7` gives "O prescritor código 7 está ligado a ...". Fourth, a linked prescription whose first column is 0 now blocks the delete where it used to allow it. Fifth, a prescriber with no prescriptions is still deleted, gets an empty message and true, and is gone from the cache.

@@ -3,8 +3,9 @@
  * memory. The list is loaded by Carregar the first time a lookup or Listar finds it empty, and
  * Gravar and Excluir patch it after their writes so later lookups see the change without a reload.
  * A new prescriber gets one above the table's current highest Id, and an edit is written as a
- * delete and re-insert under the same Id. Excluir first queries Receitas for the prescriber and
- * refuses the delete when that returns a value above zero.
+ * delete and re-insert under the same Id. Excluir first counts the Receitas rows of the prescriber
+ * and refuses the delete when there is at least one, with a message naming the prescriber and
+ * how many prescriptions still refer to it.
  */
 using BraviMex.Models;
 using System;
@@ -81,18 +82,19 @@
 
         /// <summary>
         /// An Id of zero or less is treated as never saved: nothing is deleted, and the method
-        /// reports success with an empty message.
+        /// reports success with an empty message. When prescriptions still refer to the
+        /// prescriber, Mensagem names it and gives how many there are.
         /// </summary>
         public bool Excluir(PrescritorModel prescritor,out string Mensagem)
         {
             if (prescritor.Id > 0)
             {
-                // The scalar is the first column of the first matching Receitas row, converted to
-                // an int. A null result converts to 0, which lets the delete go ahead.
-                int qtd = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("Select * from SNGPC..Receitas where Prescritor_rec = " + prescritor.Id.ToString(), 120, CommandType.Text), false));
+                // The scalar is the number of Receitas rows that refer to this prescriber. It is
+                // never null, and 0 lets the delete go ahead.
+                int qtd = Convert.ToInt32(db.ExecuteScalar(DbHelper.CriarComando("Select Count(*) from SNGPC..Receitas where Prescritor_rec = " + prescritor.Id.ToString(), 120, CommandType.Text), false));
                 if (qtd > 0)
                 {
-                    Mensagem = " Prescritor esta ligado a " + qtd.ToString() + " receitas, não pode ser excluido.";
+                    Mensagem = MensagemVinculado(prescritor, qtd);
                     return false;
 
                 }
@@ -112,6 +114,30 @@
                 Mensagem = "";
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Monta o texto mostrado quando o prescritor não pode ser excluído. The prescriber is
+        /// identified by name, or by its code when no name was given, followed by council,
+        /// registration and UF when a registration is known. "receita" agrees with the count.
+        /// </summary>
+        private static string MensagemVinculado(PrescritorModel prescritor, int qtd)
+        {
+            string identificacao;
+            if (!string.IsNullOrWhiteSpace(prescritor.Nome))
+                identificacao = prescritor.Nome.Trim();
+            else
+                identificacao = "código " + prescritor.Id.ToString();
+
+            if (!string.IsNullOrWhiteSpace(prescritor.Registro))
+            {
+                string conselho = string.IsNullOrWhiteSpace(prescritor.Conselho) ? "" : prescritor.Conselho.Trim() + " ";
+                string uf = string.IsNullOrWhiteSpace(prescritor.Uf) ? "" : "/" + prescritor.Uf.Trim();
+                identificacao += " (" + conselho + prescritor.Registro.Trim() + uf + ")";
+            }
+
+            string receitas = qtd == 1 ? "1 receita" : qtd.ToString() + " receitas";
+            return "O prescritor " + identificacao + " está ligado a " + receitas + " e não pode ser excluído.";
         }
 
         /// <summary>
